The Krypt beacon only speaks a bearing when the target changes or when the player's distance moves by more than the drift threshold. A blind player who missed the phrase, or who has turned around and lost track, has no way to hear "east, 740" again. They have to wander until drift triggers. When the nearest object is beyond range, or everything is done, the beacon goes silent with no explanation. The player should be able to ask for the current bearing and distance at any time, and always get a spoken answer, even when there is nothing to range to.

Today the class writes `PendingSpeech` in only a few situations. It speaks on a skip or reset, on arrival ("reached it, next"), and in the final block when `changed || drifted` is true. `changed` fires only when `best` differs from `_lastTargetIndex`. `drifted` needs `_lastSpokenDist > 0f` and a distance change of more than `FullPitchOffset`, which is 400 units. Between those moments the only cue is the panned ping, and the ping carries no compass word and no number. A player who missed the one announcement cannot get it back.

Take an example. The target lies at offset (740, 0) and the last spoken distance was 900. The difference is 160, which is under 400, so nothing is said. The same target is still chosen, so nothing is said for that reason either. The player hears pings but no "east, 740" until they walk more than 240 units nearer or 560 further.

The silent branch is worse. When `best < 0 || bestDist > MaxRange`, the code resets `_pingTimer` and returns. If the nearest object sits at (0, 3500), the player gets neither sound nor words. They cannot tell whether the beacon is broken, the list is empty, every object is done, or the nearest one is simply past 3000 units.

I want a public request the menu reader can bind to a key. It sets a flag, and the next `Update` answers it. Answering inside `Update`, rather than in the request call, is deliberate. Only `Update` has the player position, the refreshed object list and the chosen `best`. Reading positions from the request method would duplicate the transform-or-HUD fallback logic. The one exception is when the beacon is off. The top of `Update` returns at once when `!Enabled`, so the request method says "beacon off" itself and sets no flag.

In the in-range case the answer should match the normal announcement exactly. I fold the flag into the existing condition so it reads `changed || drifted || _bearingRequested`. The flag is cleared inside that block, so the same compass word, truncated distance and height suffix come out. Going through that block also updates `_lastTargetIndex` and `_lastSpokenDist`. That is right: the distance just spoken becomes the new drift baseline, so drift will not fire again straight after. For the (740, 0) example with a pending request, the next frame speaks "east, 740". Without a request it stays silent, as now.

In the out-of-range branch, a pending request gets its own answer and the flag is cleared before returning. With no candidate at all there are two cases. If `_objects.Count == 0` it says "no objects found"; otherwise every object is marked visited and it says "all objects done". When there is a candidate beyond `MaxRange`, it still names it, using the same `Compass` and `Height` helpers with "out of range" appended. For the (0, 3500) example, `Atan2` gives 90 degrees, which rounds to index 2, "north". With no height difference beyond 150 units the answer is "north, 3500, out of range". I do not touch `_lastTargetIndex` there, so the normal "changed" announcement still fires when the target comes into range.

The missing-position path also returns early, inside the HUD fallback, before any object work. If a request arrives while both position sources fail, it would otherwise sit there until a position appears, then be answered late. So that path answers "no position" and clears the flag. I split the long single-line `if` into a block to fit this in. The `++_noPosFrames == 120` log stays exactly as it is. Disabling the beacon while a request is pending should also drop it. Otherwise turning the beacon back on would answer a stale question. I clear the flag in the `!Enabled` early return. This probably matters only if the menu reader keeps calling `Update` while the beacon is off, but it costs nothing.

Arrival needs no special case. On the arrival frame `PendingSpeech` becomes "reached it, next" and the flag stays set. On the next frame the lock has been cleared. That frame announces the new target through the combined condition, clearing the flag, or hits the out-of-range branch, which answers and clears it, or arrives at another object within 280 units and leaves the flag set. Either way one answer follows. Skip and reset leave the flag alone for the same reason.

The class summary says the bearing is spoken when the target changes or the player drifts. It needs "or when asked". The comment above the announcement block needs the same addition. The comment on the out-of-range return now also explains why a request is answered there.

Tests should pin several things. A request with the beacon disabled yields "beacon off" and nothing later. A request with an in-range target repeats the exact normal phrase, even when neither `changed` nor `drifted` holds. An all-visited list gives "all objects done" and an empty list gives "no objects found". A target past 3000 units gives the compass, distance and "out of range". A request is answered exactly once, with the following frames silent again.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Pathfinding beacon for Krypt chests, coins and pots. Pans a soft
 /// sound toward the nearest target, louder and faster as you get closer,
-/// and speaks a bearing when the target changes or you drift well off
-/// the line. Turn toward the sound until it sits dead centre, then walk
+/// and speaks a bearing when the target changes, when you drift well off
+/// the line, or when you ask for it. Turn toward the sound until it sits
+/// dead centre, then walk
 /// until arrival (~280 units).
 /// It re-reads the object list every few seconds, which is not free,
 /// so it stays off by default.
@@ -22,6 +23,8 @@
     private float _lastSpokenDist = -1f;
     private float _pingTimer;
     private int _noPosFrames;
+    // Set by RequestBearing, answered and cleared by the next Update, which has the position.
+    private bool _bearingRequested;
     private readonly System.Collections.Generic.List<(float x, float y)> _visited = new();
     private const float VisitedRadius = 32f; // a few units of noise in a re-read still match, while a neighbour a little further off is not marked with it
 
@@ -54,6 +57,18 @@
         _lastTargetIndex = -1;
         _lastSpokenDist = -1f;
         PendingSpeech = "all objects reset";
+    }
+
+    /// <summary>
+    /// Ask for the current target's bearing and distance again without
+    /// waiting for a change of target or a drift. Answered on the next
+    /// Update, which has the position; with the beacon off it says so at
+    /// once, since Update does nothing then.
+    /// </summary>
+    public void RequestBearing()
+    {
+        if (!Enabled) { PendingSpeech = "beacon off"; return; }
+        _bearingRequested = true;
     }
 
     /// <summary>
@@ -131,7 +146,8 @@
     /// </summary>
     public void Update(SonarAudio sonar, string? hudCoords, float dt)
     {
-        if (sonar is null || !Enabled) return;
+        // A request left over from before the beacon was switched off is dropped, not answered later.
+        if (sonar is null || !Enabled) { _bearingRequested = false; return; }
 
         float px, py, pz;
         bool have3d = _world.TryReadPlayer(out var p);
@@ -140,7 +156,13 @@
         {
             // Logs once, on the 120th frame in a row without a position, rather than every frame;
             // any later good read resets the count.
-            if (!TryParseCoords(hudCoords, out px, out py)) { if (++_noPosFrames == 120) Logger.Info("Beacon", $"no player position (transform and HUD both unusable, last coords '{hudCoords ?? "null"}')"); return; }
+            // A pending bearing request is answered here rather than held until a position appears.
+            if (!TryParseCoords(hudCoords, out px, out py))
+            {
+                if (++_noPosFrames == 120) Logger.Info("Beacon", $"no player position (transform and HUD both unusable, last coords '{hudCoords ?? "null"}')");
+                if (_bearingRequested) { _bearingRequested = false; PendingSpeech = "no position"; }
+                return;
+            }
             pz = 0f;
         }
         _noPosFrames = 0;
@@ -170,8 +192,23 @@
             $"objs={_objects.Count} done={_visited.Count} target={best} " +
             $"dist={(best < 0 ? "none" : bestDist.ToString("F0"))}");
         // Resetting the timer makes the first ping play straight away when a target comes back
-        // into range.
-        if (best < 0 || bestDist > MaxRange) { _pingTimer = 0f; return; }
+        // into range. A bearing asked for here is still answered, so the request never goes
+        // unheard: with no target it says why, beyond range it names the nearest anyway.
+        if (best < 0 || bestDist > MaxRange)
+        {
+            _pingTimer = 0f;
+            if (_bearingRequested)
+            {
+                _bearingRequested = false;
+                if (best < 0) PendingSpeech = _objects.Count == 0 ? "no objects found" : "all objects done";
+                else
+                {
+                    var fx = _objects[best].X - px; var fy = _objects[best].Y - py; var fz = _objects[best].Z - pz;
+                    PendingSpeech = $"{Compass(fx, fy)}, {(int)bestDist}{Height(fz, have3d)}, out of range";
+                }
+            }
+            return;
+        }
 
         // Arrival marks the object done and clears the lock, so the next frame picks the nearest
         // remaining one and announces it as a new target.
@@ -218,15 +255,16 @@
         }
 
         // Tell the player which object they are now heading for, and again
-        // if they wander well off the line. "East, 740" reads as a place to
-        // aim at rather than "walk closer".
+        // if they wander well off the line, or whenever they ask. "East, 740"
+        // reads as a place to aim at rather than "walk closer".
         bool changed = best != _lastTargetIndex;
         // Drift compares distance only, not direction, and reuses the 400-unit height scale as its
         // threshold. It never fires before the first announcement, since _lastSpokenDist is -1
         // until then.
         bool drifted = _lastSpokenDist > 0f && MathF.Abs(bestDist - _lastSpokenDist) > FullPitchOffset;
-        if (changed || drifted)
-        {
+        if (changed || drifted || _bearingRequested)
+        {
+            _bearingRequested = false;
             _lastTargetIndex = best;
             _lastSpokenDist = bestDist;
             PendingSpeech = $"{Compass(offX, offY)}, {(int)bestDist}{Height(offZ, have3d)}";
